The garage boat items never actually move on their own. Every frame each item works out how far it is from its show or hide spot, but that gap only switches the wake particles on or off. An item that is off its spot keeps its wake running forever. The speed, step and tween settings exposed on the item do nothing. Items should glide to their spot each frame, stop cleanly when they arrive, and not fight the Show and Hide slides while those run. The wake should keep reacting exactly as it does now.

Today Update picks a target for every item. The selected boat, whose boatIndex equals mainInstance.nowBoatIndex, aims at showPosition, and every other item aims at hidePosition. It passes that target to LerpToPosition. Despite its name and its 插值 summary, that method only copies the current z into the target and stores the difference in currentDistance. Then it calls CheckExaust with 1, -1 or 0, depending on whether the x gap is beyond waveMaxDistance and which way it points. Nothing ever writes transform.localPosition. So the method measures a gap and never closes it.

The fields give away what was meant. lerpSpeed, moveMaxDistance, currentPosition and tweeningFlag are all declared and never read. The wake code is built around a gap that shrinks over time. It starts the trail or back wake while the item is far away and stops both once the x gap drops to waveMaxDistance or below. With no movement, the gap stays the same. Take an item resting at local x 3 with a hidePosition of x 0 and the default waveMaxDistance of 1. The gap is -3 every frame, so the back wake keeps playing and the item stays at 3 until something else, such as a Hide tween, moves it.

I plan to make LerpToPosition do what its name says. The wake decision stays exactly as it is. It still reads currentDistance before any movement in the same frame, so the first frame of a displacement starts the right wake just as it does now. After that, the method takes one frame's step toward the target. The step is the remaining offset times Mathf.Clamp01(lerpSpeed * Time.deltaTime). That gives the usual ease-out glide, and the factor can never go past the target. The step is then limited with Vector3.ClampMagnitude to moveMaxDistance, so a large jump between the show and hide spots is spread over several frames and does not happen in one snap. Once the remaining offset is at or below a small arrival distance, the item snaps exactly onto the target. Without that snap, an exponential lerp never quite reaches it. The position reached is stored in currentPosition, which finally gives that field a meaning.

Run the example with the defaults and a 0.02 second frame. lerpSpeed 50 times 0.02 is 1, so the raw step is the whole gap of -3. moveMaxDistance 1 caps it at -1. Frame one sees a gap of -3, plays the back wake, and moves to x 2. Frame two sees -2, keeps the back wake, and moves to 1. Frame three sees -1. Its absolute value is not greater than waveMaxDistance, so CheckExaust(0) stops both wakes, and the item moves to 0. Frame four sees a gap of zero and snaps in place. Under the present lines the same item would show a back wake at x 3 forever.

The biggest risk is a fight with DOTween. Show tweens local x to 0 and Hide tweens it to boatOffset times the direction sign, both through MyTransform.DOLocalMoveX. If Update also writes the position every frame, the two write x alternately and the slide stutters or never looks right. tweeningFlag, public and defaulting to true, is the natural switch for this. When it is set, Update leaves the transform alone while a slide is running. To know that a slide is running, I keep a private isTweening bool. Hide sets it just before it starts its tween. Show sets it just before its tween in the non-zero-duration branch, and clears it right after DOTween.Kill. EndShow and EndHide clear it when their tweens complete.

I considered asking DOTween directly whether MyTransform is being tweened, instead of keeping my own flag. The flag keeps the logic inside this class, and it follows the existing structure, where every tween already ends in an EndShow or EndHide callback. One subtlety drives where Show clears the flag. DOTween.Kill does not run OnComplete, so a Hide that Show interrupts never reaches EndHide. That is the whole point of the existing comment there. If Show did not reset isTweening itself, a zero-duration Show right after a Hide would leave the flag stuck on and the item frozen. So the reset sits directly under the Kill, and the tween branch then sets it again. Hide always starts a new tween after its own Kill, so there it only needs to set the flag.

The y axis needs separate treatment. Show makes the Rigidbody non-kinematic and zeroes YLocalPosition and YVelocity, so while the boat is shown, physics probably owns its vertical position. If I dragged y toward showPosition.y every frame I would be fighting the simulation. So while the body is non-kinematic, the movement copies the current y into the target and moves along x only. After EndHide the body is kinematic again, and the item glides fully toward hidePosition. If hidePosition.y differs from the 1 that EndHide writes, the item then settles to hidePosition.y. That is probably the intended spot, but the scene values still have to be checked.

A few edge values need a clear meaning. lerpSpeed of zero or less gives a Clamp01 factor of 0, so the item never moves and only the arrival snap can trigger. A moveMaxDistance of zero would make ClampMagnitude pin every step to nothing. I treat it as no cap instead, because that is the only reading that does not silently disable motion. The arrival distance is a new public field with a small default, so scenes that never set it still stop cleanly.

The Update comment currently says the items head for their spots every frame. That now needs the exception for a running slide while tweeningFlag is set, so I amend it. The summaries on waveMaxDistance, moveMaxDistance, lerpSpeed and tweeningFlag get short notes saying what each now controls, since they were silent until now.

Callers keep working. The garage setup creates the items, assigns targetBoat and boatPainter, and stores them in boatList. None of that changes, and no public member is renamed or removed. Show, Hide, EndShow and EndHide keep their signatures and their visible effects on kinematic state, YLocalPosition and x.

The existing garage test sets waveMaxDistance to 0.05 and checks first that the trail is not playing, then that it plays with a positive emission rate. Because the wake still reads the gap before the step, the frame that first sees a displacement still calls CheckExaust with 1 and restores trailEmissionRate as before. What does change is that the gap now closes over the following frames. A test that waits a long time after displacing an item would later see the wake stop, which is the behaviour this work is after.

New tests should pin down four things. First, an item displaced along x reaches its target within a bounded number of frames, with no single step longer than moveMaxDistance. Second, the wake starts on the first frame and stops once the gap is within waveMaxDistance. Third, with tweeningFlag set, Update leaves the position alone while a Hide slide is running. Fourth, a zero-duration Show issued mid-Hide leaves the item free to move on the next frame.

One question I leave open is whether Update should also check tweeningFlag before the wake decision. I keep the wake running during slides on purpose. A boat sliding in or out should show its wake, and that matches what the present code does during a tween.

@@ -44,11 +44,32 @@
     public ParticleSystem waterWaveTrail;
     public ParticleSystem waterWaveBack;
 
+    /// <summary>
+    /// x gap beyond which a wake plays; at or below it both wakes stop.
+    /// </summary>
     public float waveMaxDistance = 1f;
+    /// <summary>
+    /// Longest step Update may move the item in one frame. 0 or less means no cap.
+    /// </summary>
     public float moveMaxDistance = 1f;
 
+    /// <summary>
+    /// Multiplied by the frame time, the share of the remaining gap covered in one frame, never
+    /// more than the whole gap. 0 or less keeps the item where it is.
+    /// </summary>
     public float lerpSpeed = 50f;
+    /// <summary>
+    /// When set, Update leaves the transform alone while a Show or Hide slide is running.
+    /// </summary>
     public bool tweeningFlag = true;
+    /// <summary>
+    /// Gap at or below which Update snaps the item exactly onto its target.
+    /// </summary>
+    public float arriveDistance = 0.001f;
+    /// <summary>
+    /// True from the start of a Show or Hide slide until its OnComplete fires or Show kills it.
+    /// </summary>
+    private bool isTweening;
     private float trailStartSpeed, trailEmissionRate, backStartSpeed, backEmissionRate;
 
     /// <summary>
@@ -72,7 +93,8 @@
     void Update()
     {
         // Only the item whose boatIndex matches the selected index heads for showPosition; every
-        // other item heads for hidePosition, every frame.
+        // other item heads for hidePosition, every frame. While a Show or Hide slide runs and
+        // tweeningFlag is set, only the wake reacts and the slide keeps the transform.
         if (mainInstance.nowBoatIndex != boatPainter.boatIndex)
         {
             LerpToPosition(hidePosition);
@@ -94,6 +116,8 @@
         currentDistance = targetPosition - transform.localPosition;
         // Only the x gap picks the wake. Beyond waveMaxDistance, a positive gap runs the trail and
         // a negative one runs the back wake. Within it, both stop.
+        // The wake reads the gap before this frame's step, so the first frame of a displacement
+        // still starts the matching wake.
         if (Mathf.Abs(currentDistance.x) > waveMaxDistance)
         {
             CheckExaust(currentDistance.x > 0 ? 1 : -1);
@@ -102,6 +126,43 @@
         {
             CheckExaust(0);
         }
+        MoveTowards(targetPosition);
+    }
+
+    /// <summary>
+    /// 向目标位置移动一帧
+    /// </summary>
+    /// <param name="targetPosition">目标位置</param>
+    private void MoveTowards(Vector3 targetPosition)
+    {
+        currentPosition = transform.localPosition;
+        if (tweeningFlag && isTweening)
+        {
+            return;
+        }
+        // While the body is live, physics owns y, so only x moves.
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (body != null && !body.isKinematic)
+        {
+            targetPosition.y = currentPosition.y;
+        }
+        Vector3 offset = targetPosition - currentPosition;
+        if (offset.magnitude <= arriveDistance)
+        {
+            currentPosition = targetPosition;
+        }
+        else
+        {
+            // Eases out by covering a share of the remaining gap, then caps the step so a long
+            // jump is spread over several frames.
+            Vector3 step = offset * Mathf.Clamp01(lerpSpeed * Time.deltaTime);
+            if (moveMaxDistance > 0f)
+            {
+                step = Vector3.ClampMagnitude(step, moveMaxDistance);
+            }
+            currentPosition += step;
+        }
+        transform.localPosition = currentPosition;
     }
 
     /// <summary>
@@ -164,8 +225,10 @@
         YLocalPosition = 0;
         YVelocity = 0;
         // Kills any running Hide tween first. Otherwise its EndHide could still fire and make the
-        // body kinematic again after this Show.
+        // body kinematic again after this Show. A killed tween never completes, so the slide flag
+        // is cleared here.
         DOTween.Kill(MyTransform);
+        isTweening = false;
         // A zero duration snaps straight to x 0. Otherwise the item enters from the side opposite
         // the direction's sign: at or above 0 it starts at -boatOffset, below 0 at +boatOffset.
         if (duration.FloatEquleZero())
@@ -185,12 +248,14 @@
                 direction = -1;
                 XLocalPosition = boatOffset;
             }
+            isTweening = true;
             MyTransform.DOLocalMoveX(0, duration).OnComplete(EndShow);
         }
     }
 
     public void EndShow()
     {
+        isTweening = false;
     }
 
     public void Hide(int direction, float duration, float boatOffset)
@@ -206,11 +271,13 @@
         }
         // Slides out to boatOffset on the side of the direction's sign. EndHide then freezes
         // physics. Show turns it back on.
+        isTweening = true;
         MyTransform.DOLocalMoveX(boatOffset * direction, duration).OnComplete(EndHide);
     }
 
     public void EndHide()
     {
+        isTweening = false;
         GetComponent<Rigidbody>().isKinematic = true;
         YLocalPosition = 1;
     }
